Running the example on a machine where the service URL settings already exist destroys them. It writes its own six addresses over whatever the registry key holds and removes the whole key at the end, so an installed host loses its configuration by trying the sample. If writing the addresses fails partway, the ones already written stay behind.

After a run, successful or not, the key should hold what it held when the example started, including value types, unrelated values and subkeys. Anything present at the start counts as the machine's own. A key that did not exist should still be gone afterwards.

The example borrows a machine-wide registry key. It opens or creates SettingsKey under LocalMachine, sets six URL values that point at the local server, runs the proxy calls, and finally calls DeleteSubKeyTree on the same key. That sequence is right only if the key is absent beforehand. CreateSubKey opens an existing key just as readily as it makes a new one, and nothing in the code notices which of the two happens.

The consequence on a configured machine is bad. Suppose the key already holds DeliveryURL with the text "configured-address" and an unrelated DWORD named Timeout with the value 30. Today DeliveryURL is overwritten with the server's upload address, and the cleanup then removes the key with both values in it. After the run there is no DeliveryURL, no Timeout and no key, and nothing in the program remembers what was there.

There is a second gap in the same place. The six SetValue calls stand before the try, so the finally does not cover them. If the fourth one throws, the first three addresses remain in the registry although the server they point to is about to be disposed. Setup and cleanup belong to one scope, and the present layout splits them.

I want the cleanup to be driven by what was found, not by an assumption. The natural shape is a small disposable object that owns the key for the length of the run: it records whether the key existed, notes the previous state of each value just before replacing it, and reverses everything in Dispose. The example already relies on using blocks for the server and the token mapping, so this reads the same way. It also takes the place of the try and finally without moving the body to another indentation level.

The obvious smaller fix is to skip the delete when the key was already there. That saves Timeout but leaves DeliveryURL pointing at a server that no longer runs, which is arguably worse because the configuration looks intact. Another route is to copy the entire key, delete it and rebuild it at the end. That means walking subkeys recursively and touching data the example has no business with, and an interruption in the middle would lose more. Recording only the values that are actually replaced keeps the footprint to six names.

With the new behaviour the same input ends differently. Setting DeliveryURL first reads "configured-address" and its kind, stores a step that writes both back, and then writes the temporary address. Timeout is never read or written. When the block ends, DeliveryURL is "configured-address" again and Timeout is still 30. If CheckLinkingURL was missing from that key, its step is a delete, so it is missing again afterwards instead of lingering with a dead address.

The value kind needs care. By default, reading a REG_EXPAND_SZ value expands its environment variables, so a stored "%SERVICE_ROOT%/delivery" would come back as fixed text and be written as a plain string. I therefore read with DoNotExpandEnvironmentNames, fetch the kind separately, and pass both to SetValue on the way back. The same path handles a value that is not a string at all, since the old content is kept as an object.

Order matters in two spots. The undo step is registered before the new value is written, so a failing write is still covered, and writing the old value over itself is harmless. The steps run last first, so if the same name is ever set twice, the earliest content wins. The six names are distinct today, but a helper that quietly restores the wrong value on a repeat would be a trap for whoever extends the sample.

For a key that was not there, the outcome stays what it is now: DeleteSubKeyTree runs with false, so a key that has already disappeared raises nothing. In that case the individual steps are skipped, because removing the key covers them, and the handle is closed before the delete. Parent keys that CreateSubKey has to make along the path are not removed, as is already the case today; tidying those would need a decision about who owns them, and I leave it alone.

One behaviour does shift. If a run is killed outright, neither the old finally nor the new Dispose executes, and the temporary addresses stay. Today the next complete run wipes them by deleting the key. From now on the next run finds an existing key and faithfully puts those leftovers back. I accept that, because the program cannot tell a leftover from a genuine setting, and guessing wrong in the other direction is exactly the damage I am removing.

The handle stays open during the proxy calls, whereas now it is closed once the values are set. The proxy probably opens the key itself by path, and an open handle does not stop another reader from seeing the written values, so I expect no difference there. Write access to the hive is needed just as before. If CreateSubKey is refused, construction fails before any value has changed. The comment on SettingsKey should also say why the contents need protecting, since it currently speaks only of creating and deleting.

A test should cover three starting states against a scratch key. With no key, the key must be gone after Dispose. With a key holding an expandable string, a DWORD and a subkey, all must come back with the same content and kind, and a name absent at the start must be absent again. Finally, an exception thrown after only some of the values are set must lead to the same restored state, which pins down the gap between setup and cleanup.

@@ -1,6 +1,7 @@
 // The host's part, against the stand-in of the e-invoice web API on 127.0.0.1: the login process's
 // token block, the URL settings, the logger, then linking and an upload.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -20,10 +21,67 @@
         public void WriteError(string message) { Console.WriteLine("  [error] " + message.TrimEnd()); }
     }
 
+    /// <summary>
+    /// Writes values to a LocalMachine key for a while; Dispose puts back what they replaced.
+    /// </summary>
+    internal sealed class TemporarySettings : IDisposable
+    {
+        private readonly List<Action> undo = new List<Action>();
+        private readonly string path;
+        private readonly bool existed;
+        private readonly RegistryKey key;
+
+        public TemporarySettings(string path)
+        {
+            this.path = path;
+            using (var present = Registry.LocalMachine.OpenSubKey(path))
+            {
+                existed = present != null;
+            }
+
+            key = Registry.LocalMachine.CreateSubKey(path);
+        }
+
+        public void Set(string name, string value)
+        {
+            // Read unexpanded, so that a value with %variables% goes back as it was stored.
+            var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (old == null)
+            {
+                undo.Add(() => key.DeleteValue(name, false));
+            }
+            else
+            {
+                var kind = key.GetValueKind(name);
+                undo.Add(() => key.SetValue(name, old, kind));
+            }
+
+            key.SetValue(name, value);
+        }
+
+        public void Dispose()
+        {
+            if (existed)
+            {
+                // Last write first, so that a name set twice ends with its earliest content.
+                undo.Reverse();
+                undo.ForEach(step => step());
+            }
+
+            key.Dispose();
+            if (!existed)
+            {
+                // The false argument means no exception if the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+        }
+    }
+
     internal static class Program
     {
         /// <summary>
-        /// Relative to LocalMachine, so creating and deleting it needs write access to that hive.
+        /// Relative to LocalMachine, so changing it needs write access to that hive. The key may
+        /// already hold the machine's own settings, which have to survive a run.
         /// </summary>
         private const string SettingsKey = @"SOFTWARE\Obtato\Invoice\ServiceURL";
 
@@ -37,18 +95,16 @@
                 user.ServiceLicences.Add(1000000093);
                 user.VoucherLicences.Add(1000000092);
 
-                using (var key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+                // The settings are put back even when a call throws or only some of them are written.
+                using (var settings = new TemporarySettings(SettingsKey))
                 {
-                    key.SetValue("UinfoAccessRightURL", server.BaseUrl + "/uinfo/access-right");
-                    key.SetValue("CheckLinkingURL", server.BaseUrl + "/link/check");
-                    key.SetValue("LinkingURL", server.BaseUrl + "/link");
-                    key.SetValue("RelinkingURL", server.BaseUrl + "/link/relink");
-                    key.SetValue("DeliveryURL", server.BaseUrl + "/upload/delivery");
-                    key.SetValue("VouchersMNGURL", server.BaseUrl + "/vouchers");
-                }
+                    settings.Set("UinfoAccessRightURL", server.BaseUrl + "/uinfo/access-right");
+                    settings.Set("CheckLinkingURL", server.BaseUrl + "/link/check");
+                    settings.Set("LinkingURL", server.BaseUrl + "/link");
+                    settings.Set("RelinkingURL", server.BaseUrl + "/link/relink");
+                    settings.Set("DeliveryURL", server.BaseUrl + "/upload/delivery");
+                    settings.Set("VouchersMNGURL", server.BaseUrl + "/vouchers");
 
-                try
-                {
                     // The mapping must stay open while the proxy runs; disposing it removes the
                     // named block.
                     using (WriteTokenBlock("example-token"))
@@ -75,12 +131,6 @@
 
                         Console.WriteLine("ShowVouchersService: " + proxy.ShowVouchersService(IntPtr.Zero).Result);
                     }
-                }
-                finally
-                {
-                    // The false argument means no exception if the key is already gone, and the
-                    // finally removes it even when a call throws.
-                    Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
                 }
             }
 
